The enum flag helpers only work for enums whose underlying type is int. For a flags enum declared as byte, long or any other integral type, the membership and equality checks quietly answer false even when the flag is set, while adding, removing and combining flags throw. A wrong false is easy to miss, and long is the natural choice once an enum outgrows 32 flags. Make the helpers work for enums of every integral underlying type, signed or unsigned. Results for int enums must stay as they are, and mixing two different underlying types must remain a mismatch.

The limitation is stated in the class summary: every helper unboxes through object to int, so only enums with an int underlying type work. The cast is the cause. Unboxing is strict about the stored type, so (int)(object)type succeeds for an int-based enum and throws InvalidCastException for one based on byte, short, uint or long. Nothing about the bit arithmetic itself needs int; it is only the route by which the number is reached.

What makes this worth fixing is how the failure surfaces. Has and Is do their casts inside a try whose catch turns any exception into false, as the summary says. A caller with a byte enum therefore gets a perfectly ordinary answer that happens to be wrong. Add and Remove are at least loud, since they rethrow as ArgumentException, and CombineAsEnumerationFlags lets the InvalidCastException out of its loop as soon as there is a second distinct value to merge.

Take a flags enum over byte with Read = 1 and Write = 2, and a variable holding 3. Today Has(Write) tries to unbox a byte-based value as int, fails and reports false. With the new lines the type code is Byte, both sides are read as bytes, 3 & 2 gives 2, and the answer is true. Likewise Read.Add(Write) ends in an ArgumentException today and gives 3 afterwards.

The shape I want is a pair of private helpers: ToBits, which reads a boxed value into a ulong according to a TypeCode, and FromBits, which boxes a ulong back as the primitive that code names. ulong is wide enough for every integral type, so the public methods can do their and, or and complement in one place with no per-type branches of their own. The type code comes from the enum value itself through GetTypeCode, which reports the underlying type.

The tempting shorter route is Convert.ToInt64 on both sides. I reject it for two reasons. It throws OverflowException for a ulong member with the top bit set, so one integral type would still be broken. It is also lenient: it would happily accept a long or a string of digits next to an int enum, where the present unboxing refuses. That would turn answers that are false now into true, which nobody is asking for.

So ToBits keeps real unboxing casts, just chosen by the code. If the enum is int-based and the argument is a boxed long, the code is Int32, the argument is unboxed as int, and the cast throws exactly as it does now. The check methods then answer false and the building methods throw. The rule becomes that both sides must share one underlying type, which for int enums is precisely the rule already in force. A plain int passed alongside an int enum also keeps working, because a boxed int unboxes as int.

Signed types need a little care. Casting a negative sbyte, short, int or long to ulong sign-extends it, so the high bits are filled with ones. That is harmless for comparison, because both operands have the same width and are extended the same way: the extra bits are set on either side exactly when its sign bit is set. On the way back FromBits narrows to the original width and discards them. The conversions are wrapped in unchecked so that a project built with overflow checking does not throw on them.

A worked case for that: an sbyte enum holding -127 has bit 7 and bit 0 set. Removing the member -128 computes 0xFFFFFFFFFFFFFF81 & 0x7F, which is 1, and FromBits returns it as an sbyte of 1. The present lines cannot reach the arithmetic at all for that enum. At the wide end, a long enum with a member at 1L << 40 keeps that bit intact, since nothing passes through a 32-bit value any more.

Add and Remove have to end up as T. Today the int result is boxed and unboxed to T, which works when T is the enum or int itself. FromBits returns an object holding the matching primitive, so the cast to T behaves the same way for the other widths: a boxed byte unboxes to a byte-based enum or to byte. A T of a different underlying type still fails, and still inside the try, so callers keep seeing ArgumentException there.

CombineAsEnumerationFlags has no Enum-typed receiver, only a T constrained to struct and IComparable, so calling GetTypeCode on the value is not available. Type.GetTypeCode(typeof(T)) gives the underlying type's code for an enum type, and it only has to be worked out once before the loop. The empty-list exception above it stays untouched, as does the way Except drops repeats of the first value.

Callers with non-int enums see different results, and that is the whole purpose. Has and Is can now be true, including the case where a zero member is always reported as present, and Add, Remove and combining return values in place of throwing. HasAny, HasAll and GetFlags are built on Has, so they follow without any work of their own; GetFlags in particular starts returning members for such enums. Code that somehow leans on the false answer would notice, but I find that hard to imagine as intent.

Several comments become untrue and have to move with the behaviour. The class summary should state the shared-underlying-type rule in place of the int restriction. The remark in Is about members of different enum types counting as equal needs the condition that they share an underlying type. The remark in Add about T being the enum type or int needs to speak of the underlying type. An enum built on something non-integral, which C# itself does not let one declare, falls to the default branch and throws InvalidCastException, so it is still treated as a mismatch.

Tests should pin each integral type with at least a set flag, an unset flag, an add and a remove, and should cover the extremes: the top bit of a ulong enum, the negative member of an sbyte enum, and a long flag above bit 31. Combining two distinct byte members should give their union. Just as important are the cases that must not move: an int enum with value 3 has 2 and lacks 4, an int enum compared with a long of equal number stays false, and adding a long to an int enum still throws ArgumentException.

@@ -5,8 +5,10 @@
 namespace Common
 {
     /// <summary>
-    /// Every helper unboxes through object to int, so only enums with an int underlying type work.
-    /// Has and Is return false for others; Add and Remove rethrow as ArgumentException.
+    /// The helpers work for enums of every integral underlying type, signed or unsigned. Both
+    /// operands must share the same underlying type: on a mismatch Has and Is return false, while
+    /// Add and Remove rethrow as ArgumentException. HasAny, HasAll and GetFlags are built on Has
+    /// and follow it.
     /// </summary>
     public static class EnumExtensions
     {
@@ -36,7 +38,9 @@
             {
                 // True when every bit of value is set in type: 3 (Read|Write) has 2 (Write) since
                 // 3 & 2 = 2. A zero value is always reported as present.
-                return (((int)(object)type & (int)(object)value) == (int)(object)value);
+                var code = type.GetTypeCode();
+                var valueBits = ToBits(value, code);
+                return (ToBits(type, code) & valueBits) == valueBits;
             }
             catch
             {
@@ -48,8 +52,9 @@
             try
             {
                 // Compares whole numeric values with no bit test. Members of different enum types
-                // with equal numbers count as equal.
-                return (int)(object)type == (int)(object)value;
+                // with equal numbers count as equal, provided the enums share an underlying type.
+                var code = type.GetTypeCode();
+                return ToBits(type, code) == ToBits(value, code);
             }
             catch
             {
@@ -63,8 +68,10 @@
         {
             try
             {
-                // The int result is unboxed back to T, so T must be the enum type itself (or int).
-                return (T)(object)((int)(object)type | (int)(object)value);
+                // The result is boxed as the underlying type and unboxed back to T, so T must be
+                // the enum type itself (or its underlying type).
+                var code = type.GetTypeCode();
+                return (T)FromBits(ToBits(type, code) | ToBits(value, code), code);
             }
             catch (Exception ex)
             {
@@ -84,7 +91,8 @@
             try
             {
                 // Clears value's bits: 7 & ~2 = 5.
-                return (T)(object)((int)(object)type & ~(int)(object)value);
+                var code = type.GetTypeCode();
+                return (T)FromBits(ToBits(type, code) & ~ToBits(value, code), code);
             }
             catch (Exception ex)
             {
@@ -112,6 +120,49 @@
                        .ToArray();
         }
 
+        /// <summary>
+        /// Reads a boxed enum or integral value as raw bits. The unboxing casts are strict, so a
+        /// value whose underlying type is not the one named by code throws InvalidCastException.
+        /// </summary>
+        private static ulong ToBits(object value, TypeCode code)
+        {
+            switch (code)
+            {
+                // Signed values are sign-extended; FromBits drops the extra high bits again.
+                case TypeCode.SByte: return unchecked((ulong)(sbyte)value);
+                case TypeCode.Int16: return unchecked((ulong)(short)value);
+                case TypeCode.Int32: return unchecked((ulong)(int)value);
+                case TypeCode.Int64: return unchecked((ulong)(long)value);
+                case TypeCode.Byte: return (byte)value;
+                case TypeCode.UInt16: return (ushort)value;
+                case TypeCode.UInt32: return (uint)value;
+                case TypeCode.UInt64: return (ulong)value;
+                default:
+                    throw new InvalidCastException(string.Format("{0} is not an integral type", code));
+            }
+        }
+
+        /// <summary>
+        /// Boxes raw bits as the integral type named by code, ready to be unboxed to an enum
+        /// with that underlying type.
+        /// </summary>
+        private static object FromBits(ulong bits, TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte: return unchecked((sbyte)bits);
+                case TypeCode.Int16: return unchecked((short)bits);
+                case TypeCode.Int32: return unchecked((int)bits);
+                case TypeCode.Int64: return unchecked((long)bits);
+                case TypeCode.Byte: return unchecked((byte)bits);
+                case TypeCode.UInt16: return unchecked((ushort)bits);
+                case TypeCode.UInt32: return unchecked((uint)bits);
+                case TypeCode.UInt64: return bits;
+                default:
+                    throw new InvalidCastException(string.Format("{0} is not an integral type", code));
+            }
+        }
+
         public static T CombineAsEnumerationFlags<T>(this IEnumerable<T> enumerationList)
             where T : struct, IComparable
         {
@@ -123,11 +174,12 @@
 
             //combine the list into a single integer by or'ing the current value with the previous value
             var currentEnumerationValue = enumerationList.First();
+            var code = Type.GetTypeCode(typeof(T));
             // Except also drops repeats of the first value and other duplicates. OR is idempotent,
             // so the result is unchanged.
             foreach (var value in enumerationList.Except(new[] { currentEnumerationValue }))
             {
-                currentEnumerationValue = (T)(object)((int)(object)currentEnumerationValue | (int)(object)value);
+                currentEnumerationValue = (T)FromBits(ToBits(currentEnumerationValue, code) | ToBits(value, code), code);
             }
 
             return currentEnumerationValue;
